The SQL query page forgets every query once its text is replaced. Enter and F5 run what is in the query box, but an administrator who alternates between a few statements has to retype or paste them each time.

Queries run in the current session should be recallable while the query box has focus. Alt+Up steps to older ones, Alt+Down steps to newer ones and finally back to the unsent text, and F4 opens a list of them, newest first. Keep the last 30 distinct non-blank queries, in memory only. Enter and F5 keep working as they do now.

The query page has one editing surface, rtb_SqlQuery, and one way to run it, btn_ExecuteQuery. ProcessCmdKey turns Enter and F5 into a click on that button when the sql_query page is selected and the box has focus. Nothing in that path keeps the text that was run, and none of the fields in the variables section holds past queries. Once the user types over a statement, the window has no copy of it to offer.

That hurts most in the way such a page is normally used: look at a table, run an update, look at the table again. The third step repeats the first one exactly, and today it has to be typed or pasted again. The form already sees every run and owns the box, so it is the natural owner of a short history.

The first question is where to record a run. Doing it in the Enter and F5 cases is tempting because the code is right there, but it misses the mouse and would also record when the button is disabled and PerformClick does nothing. I subscribe to the button's Click event in InitForm instead. Keyboard and mouse both go through it, and a click that never happens leaves no entry.

That choice has one dependency. The handler that runs the query is probably attached by the designer layout, so mine would run after it and read the box at that point. If that handler cleared or rewrote the box, the history would record the wrong text or nothing. I expect it to leave the text alone, but this still has to be checked.

The second question is which keys to use. Ctrl+Up and Ctrl+Down already move the caret by paragraph in a rich text box, and plain arrows are needed for multi-line statements. Alt+Up and Alt+Down are the less intrusive pair. F4 is the customary key for opening a drop-down list, so it fits the list of recent queries. All three act only under the condition Enter and F5 already use. That condition would now appear five times, so I put it into one property, IsSqlQueryFocused, and the two existing cases read it too, with the same meaning.

Stepping needs a position as well as a list. I keep queryHistoryIndex, where a value equal to the number of entries means the box holds text that has not been run, and queryDraft for that text. Before any move, SyncQueryPosition compares the box with the entry at the current position. If they differ, the user has typed something, so the text becomes the draft and the position moves past the newest entry. I prefer this comparison to a TextChanged handler, which would also fire when the form itself fills the box and would need another lock.

Take a user who runs SELECT 1, then SELECT 2, then types SELECT 3 without running it. Under the present lines Alt+Up matches neither case and is left to the base handling, so neither earlier statement comes back. Under the new lines the first Alt+Up stores SELECT 3 as the draft and shows SELECT 2, and the second shows SELECT 1. A third changes nothing because the position would fall below zero. Two presses of Alt+Down then show SELECT 2 and finally SELECT 3.

A run sets the position to the newest entry rather than past it, because the box normally still shows that statement. Otherwise the first Alt+Up after a run would show the same text again and look broken. With SELECT 1 and SELECT 2 run and the box untouched, one Alt+Up goes straight to SELECT 1. If the user first changes SELECT 2 to SELECT 22, the comparison sees the difference and Alt+Up brings back SELECT 2, which is what someone who has just spoiled a working statement wants.

Only one draft is kept. If the user recalls an entry and edits it, the edited text replaces the earlier draft on the next move. I accept that, since a separate draft per entry would be harder to explain than it is worth. Running a recalled query without changing it leaves the draft alone, so unfinished text survives a quick detour. Running the draft itself empties it, because that text is then in the history.

Blank text is never recorded. A query that is run again is moved to the end instead of being stored twice, so alternating between two statements leaves two entries and not a long zigzag. The comparison is exact: a different case or an extra space makes a separate entry, which is right because the history should return precisely what was typed. The list is capped at 30, and the oldest entry goes first.

The list opened by F4 is a context menu built on demand below the box, with the newest query at the top and a check mark on the entry currently shown. Captions fold every run of whitespace into one space and are cut to 80 characters including the three dots, so a statement spread over several lines still takes one row. An ampersand is doubled, because otherwise a menu item would treat it as a mnemonic marker and hide it. The menu shows only query text, so no new localized captions are needed.

A menu built on each F4 must not pile up. The previous one is disposed before a new one is created, and DoneForm disposes the last one next to the timer, setting the field to null in the same way so that a repeated call is harmless. I do not dispose it from its own Closed event, since item clicks are still being processed around that moment.

I keep the history in memory and do not make it a config item like the splitter position. Saving statements to disk would add something new to the stored settings and would keep query text longer than the user may expect. Filling the box through its Text property also discards the control's undo steps, which is one more reason to preserve unsent text as the draft.

A test should pin down the stepping order with two entries and a draft, the stop at both ends, and the return to the draft. It should also cover a repeated query moving to the end, the thirty-first distinct query pushing out the first, blank text leaving no entry, and a disabled button recording nothing. For the list, a multi-line query with an ampersand and one longer than 80 characters are the useful cases. Enter and F5 should be exercised on the query page and elsewhere to confirm that the shared condition behaves as before.

@@ -6,7 +6,8 @@
  * unregister the window with the agent as its active form. OnShown starts a one-second timer that
  * DoneForm stops and disposes, and the splitter position is kept in a field so it survives resizes
  * and can be saved as a config item. ExecuteAction handles outside requests: it first ensures a
- * login, then selects the matching tree node.
+ * login, then selects the matching tree node. Executed SQL queries are remembered for the lifetime
+ * of the window; Alt+Up, Alt+Down and F4 bring them back into the query box.
  */
 using RenvaVex;
 using PelvaTor;
@@ -68,6 +69,28 @@
         /// </summary>
         private string PROCESSING = "Processing...";
         private Dictionary<string, TzRow> dictInfoRows = new Dictionary<string, TzRow>();
+
+        /// <summary>
+        /// Number of executed SQL queries kept for recall; the oldest one is dropped first.
+        /// </summary>
+        private const int MAX_QUERY_HISTORY = 30;
+        /// <summary>
+        /// Longest caption, in characters, of an entry in the query history menu.
+        /// </summary>
+        private const int MAX_QUERY_CAPTION = 80;
+        /// <summary>
+        /// Distinct SQL queries executed from this window, oldest first.
+        /// </summary>
+        private List<string> queryHistory = new List<string>();
+        /// <summary>
+        /// Entry of queryHistory shown in the query box. It equals the number of entries while the
+        /// box holds text that has not been executed.
+        /// </summary>
+        private int queryHistoryIndex = 0;
+        /// <summary>
+        /// Text that was typed but not executed, kept while older queries are shown.
+        /// </summary>
+        private string queryDraft = string.Empty;
 
         #endregion Variables
 
@@ -248,6 +271,10 @@
         private ClientListControl clientListControl;
         private LicenseManagementControl licenseManagementControl;
         private ActiveConnectionsControl activeConnectionsControl;
+        /// <summary>
+        /// Built each time the query history is opened; null until the first time.
+        /// </summary>
+        private ContextMenuStrip queryHistoryMenu;
 
         #endregion Controls
 
@@ -343,6 +370,9 @@
             AbortEnabled(agent.IsProcessing);
             // The password-change panel stays hidden until a change is requested.
             panelSysPassword.Visible = false;
+
+            // The button's click is the one point that both the keyboard and the mouse go through.
+            this.btn_ExecuteQuery.Click += new EventHandler(queryHistory_QueryExecuted);
 
             this.tsi_Server.Click += new EventHandler(tsi_Server_Click);
             // Builds the version label from the file version plus a bitness suffix, for example "
@@ -493,8 +523,8 @@
         }
 
         /// <summary>
-        /// Stops and disposes the refresh timer before base cleanup. Setting the field to null lets
-        /// a repeated call skip this step.
+        /// Stops and disposes the refresh timer and disposes the query history menu before base
+        /// cleanup. Setting each field to null lets a repeated call skip its step.
         /// </summary>
         protected override void DoneForm()
         {
@@ -504,6 +534,7 @@
                 this.timer.Dispose();
                 this.timer = null;
             }
+            DisposeQueryHistoryMenu();
             base.DoneForm();
         }
 
@@ -669,8 +700,9 @@
         /// <summary>
         /// Enter and F5 run the SQL query only while the sql_query page is selected and the query
         /// box has focus. Returning true consumes the key, so Enter does not also insert a line
-        /// break. Key combinations such as Shift+Enter do not match either case and go to the base
-        /// handling.
+        /// break. Under the same condition Alt+Up and Alt+Down step through the executed queries and
+        /// F4 lists them. Key combinations such as Shift+Enter do not match any case and go to the
+        /// base handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -678,15 +710,36 @@
             {
                 case Keys.Enter:
                     {
-                        if(this.treeViewPanel.SelectedName == "sql_query" && this.rtb_SqlQuery.Focused)
+                        if (this.IsSqlQueryFocused)
                         {
                             this.btn_ExecuteQuery.PerformClick();
                             return true;
                         }
                         break;
                     }
+                case Keys.Alt | Keys.Up:
+                    if (this.IsSqlQueryFocused)
+                    {
+                        StepQueryHistory(-1);
+                        return true;
+                    }
+                    break;
+                case Keys.Alt | Keys.Down:
+                    if (this.IsSqlQueryFocused)
+                    {
+                        StepQueryHistory(1);
+                        return true;
+                    }
+                    break;
+                case Keys.F4:
+                    if (this.IsSqlQueryFocused)
+                    {
+                        ShowQueryHistoryMenu();
+                        return true;
+                    }
+                    break;
                 case Keys.F5:
-                    if (this.treeViewPanel.SelectedName == "sql_query" && this.rtb_SqlQuery.Focused)
+                    if (this.IsSqlQueryFocused)
                     {
                         this.btn_ExecuteQuery.PerformClick();
                         return true;
@@ -695,6 +748,136 @@
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        #region Query history
+
+        /// <summary>
+        /// True while the sql_query page is selected and the query box has focus.
+        /// </summary>
+        private bool IsSqlQueryFocused
+        {
+            get { return this.treeViewPanel.SelectedName == "sql_query" && this.rtb_SqlQuery.Focused; }
+        }
+
+        /// <summary>
+        /// Remembers the query that was just executed as the newest entry. Blank text is ignored,
+        /// and a query that is already known moves to the end instead of being stored twice.
+        /// </summary>
+        private void queryHistory_QueryExecuted(object sender, EventArgs e)
+        {
+            SyncQueryPosition();
+            string query = this.rtb_SqlQuery.Text;
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return;
+            }
+            // An executed draft lives on in the history; any other draft is still unsent.
+            if (queryDraft == query)
+            {
+                queryDraft = string.Empty;
+            }
+            queryHistory.Remove(query);
+            queryHistory.Add(query);
+            if (queryHistory.Count > MAX_QUERY_HISTORY)
+            {
+                queryHistory.RemoveAt(0);
+            }
+            // The box still shows this query, so the next step back goes to the one before it.
+            queryHistoryIndex = queryHistory.Count - 1;
+        }
+
+        /// <summary>
+        /// Text that differs from the current entry was typed by the user: it becomes the draft,
+        /// which sits after the newest entry.
+        /// </summary>
+        private void SyncQueryPosition()
+        {
+            string text = this.rtb_SqlQuery.Text;
+            if (queryHistoryIndex >= queryHistory.Count || queryHistory[queryHistoryIndex] != text)
+            {
+                queryDraft = text;
+                queryHistoryIndex = queryHistory.Count;
+            }
+        }
+
+        /// <summary>
+        /// Moves to an older (-1) or newer (1) query. Nothing happens past the oldest entry or past
+        /// the draft.
+        /// </summary>
+        private void StepQueryHistory(int step)
+        {
+            SyncQueryPosition();
+            int index = queryHistoryIndex + step;
+            if (index >= 0 && index <= queryHistory.Count)
+            {
+                ShowHistoryQuery(index);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given entry, or the draft when the index is past the newest entry, into the
+        /// query box and places the caret at its end.
+        /// </summary>
+        private void ShowHistoryQuery(int index)
+        {
+            queryHistoryIndex = index;
+            this.rtb_SqlQuery.Text = index < queryHistory.Count ? queryHistory[index] : queryDraft;
+            this.rtb_SqlQuery.SelectionStart = this.rtb_SqlQuery.TextLength;
+            this.rtb_SqlQuery.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Lists the executed queries below the query box, newest first, with the shown one checked.
+        /// </summary>
+        private void ShowQueryHistoryMenu()
+        {
+            if (queryHistory.Count == 0)
+            {
+                return;
+            }
+            SyncQueryPosition();
+            DisposeQueryHistoryMenu();
+            queryHistoryMenu = new ContextMenuStrip();
+            for (int i = queryHistory.Count - 1; i >= 0; i--)
+            {
+                var item = new ToolStripMenuItem(GetQueryCaption(queryHistory[i]));
+                item.Tag = i;
+                item.Checked = i == queryHistoryIndex;
+                item.Click += new EventHandler(queryHistoryItem_Click);
+                queryHistoryMenu.Items.Add(item);
+            }
+            queryHistoryMenu.Show(this.rtb_SqlQuery, new Point(0, this.rtb_SqlQuery.Height));
+        }
+
+        private void queryHistoryItem_Click(object sender, EventArgs e)
+        {
+            ShowHistoryQuery((int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Folds a query into one line of limited length. Ampersands are doubled so that the menu
+        /// shows them instead of underlining the next character.
+        /// </summary>
+        private static string GetQueryCaption(string query)
+        {
+            string caption = string.Join(" ", query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (caption.Length > MAX_QUERY_CAPTION)
+            {
+                caption = caption.Substring(0, MAX_QUERY_CAPTION - 3) + "...";
+            }
+            return caption.Replace("&", "&&");
+        }
+
+        private void DisposeQueryHistoryMenu()
+        {
+            if (this.queryHistoryMenu != null)
+            {
+                this.queryHistoryMenu.Dispose();
+                this.queryHistoryMenu = null;
+            }
+        }
+
+        #endregion Query history
 
         protected override void OnDebugModeChanged()
         {
